In the probe's timed dump, the timer handler does everything inline: it walks the descendant windows, sets up a separate text buffer for the class name and for the caption, and handles the bitmap and device context for the screenshot. The order of the steps is hard to see, and the buffer size is written twice for what is one operation. Tidy this so the handler reads as a short sequence and window strings are read in one way only. The log lines, the screenshot and the closing of the form must stay exactly as they are.

The tick handler stops the timer, logs the item count, and then carries two unrelated jobs in full. One is an EnumChildWindows call whose callback logs a line per descendant. The other is a screen capture that creates a Bitmap and a Graphics, borrows a device context for PrintWindow and saves the result. The closing of the form sits at the end of the same line as the save, where it is easily missed although it is what ends the run.

The duplication is inside the callback. GetClassName and GetWindowText are declared with the same shape: a window, a StringBuilder and a count, returning an int. The callback allocates a 512-character builder for each and passes each one's own Capacity. Only the function differs, so whoever wants a longer caption has to change the size in two spots or end up with two different limits. One small reader that takes the function as an argument holds that size once. It needs a delegate type matching the two imports, which fits beside the existing EnumWindow delegate. A Func with the same parameters would also work, but a named delegate follows what the class already does for its callback.

For the rest I move the enumeration into LogDescendants and the capture into SaveScreenshot, both private and static. Local functions inside Run would be possible too, but they would keep that method long and let the helpers capture its variables silently. With parameters, it is plain that the enumeration needs a window handle and the log, and that the capture needs the form and a path. I pass the log as the StreamWriter it already is, so the same WriteLine overload is used and the flush after each line still applies.

Take a child window with handle 0x1A2B, class Button and caption OK. Today the callback fills two builders and writes "HWND 1A2B: Button / OK". Afterwards it gets two strings from ReadText and writes the same line, because interpolating a StringBuilder and interpolating its string give the same text. A caption of 600 characters is cut at the same point in both cases, since the count passed is still 512 and the terminator takes one of those places. A window without a caption still gives an empty string after the slash, as the return values of both functions remain ignored.

One thing does shift slightly. At present the Bitmap and the Graphics are declared with using in the handler itself, so they are disposed only when the handler returns, after form.Close(). In a separate method they are disposed before the form closes. Nothing uses them after the save, so this has no effect on the image or the log. The rest of the order holds: windows are logged first, then the picture is saved, then the form closes. If the save throws, the close is still not reached, just as now.

The device context handling has to move as a unit. ReleaseHdc stays in the finally block around PrintWindow, with the flag value 2 and its comment, and the save still comes after the release. The path is still built from output plus ".png", but in the handler, so the capture method does not need to know how the log file is named. The comments about the callback's return value and about truncation go along to the code they describe.

The helpers are private and depend on real window handles, so I would not open them up just for a unit test. A useful check is to run the probe against the same address before and after and compare the files. Handles vary between runs, so the comparison should cover the class and caption parts of the HWND lines and their order, plus the presence and pixel size of the image. A window with a caption longer than 511 characters would pin down the truncation as well.

@@ -18,6 +18,7 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(nint window, StringBuilder value, int count);
     [DllImport("user32.dll")] private static extern bool PrintWindow(nint window, nint dc, uint flags);
     private delegate bool EnumWindow(nint window, nint data);
+    private delegate int WindowTextReader(nint window, StringBuilder value, int count);
     internal static void Run(string output, string address)
     {
         using var log = new System.IO.StreamWriter(output, false, Encoding.UTF8){AutoFlush=true};
@@ -35,19 +36,9 @@
             // The timer is stopped first so the dump runs only once.
             timer.Stop();
             log.WriteLine("View items: " + view.GetViewItemCount());
-            // The callback returns true to continue the enumeration. Class name and window text
-            // are truncated to the 512-character buffers.
-            EnumChildWindows(form.Handle, (window,_) =>
-            {
-                var className=new StringBuilder(512); var text=new StringBuilder(512);
-                GetClassName(window,className,className.Capacity); GetWindowText(window,text,text.Capacity);
-                log.WriteLine($"HWND {window:X}: {className} / {text}"); return true; },0);
-            using var image=new System.Drawing.Bitmap(form.Width,form.Height);
-            using var graphics=System.Drawing.Graphics.FromImage(image);
-            // PrintWindow draws the form into the bitmap through its device context, using flag
-            // value 2. The DC is released in finally so the Graphics stays usable.
-            var dc=graphics.GetHdc(); try { PrintWindow(form.Handle,dc,2); } finally { graphics.ReleaseHdc(dc); }
-            image.Save(output+".png"); form.Close();
+            LogDescendants(form.Handle,log);
+            SaveScreenshot(form,output+".png");
+            form.Close();
         };
         form.Shown += (_,_) =>
         {
@@ -59,4 +50,31 @@
         };
         Application.Run(form);
     }
+
+    private static void LogDescendants(nint parent, System.IO.StreamWriter log)
+    {
+        // The callback returns true to continue the enumeration.
+        EnumChildWindows(parent, (window,_) =>
+        {
+            var className=ReadText(window,GetClassName); var text=ReadText(window,GetWindowText);
+            log.WriteLine($"HWND {window:X}: {className} / {text}"); return true; },0);
+    }
+
+    private static string ReadText(nint window, WindowTextReader read)
+    {
+        // Longer values are truncated to the 512-character buffer.
+        var value=new StringBuilder(512);
+        read(window,value,value.Capacity);
+        return value.ToString();
+    }
+
+    private static void SaveScreenshot(Form form, string path)
+    {
+        using var image=new System.Drawing.Bitmap(form.Width,form.Height);
+        using var graphics=System.Drawing.Graphics.FromImage(image);
+        // PrintWindow draws the form into the bitmap through its device context, using flag
+        // value 2. The DC is released in finally so the Graphics stays usable.
+        var dc=graphics.GetHdc(); try { PrintWindow(form.Handle,dc,2); } finally { graphics.ReleaseHdc(dc); }
+        image.Save(path);
+    }
 }
